The React markup emitter builds the names of generated class members by hand wherever it needs one. The root's ref callback name is put together separately where the callback is declared, where it is bound and where the ref attribute points at it. The line that binds a method to its instance is written out twice, and the reference to a component field is repeated across several overrides. If one copy drifts, the generated component refers to a member that does not exist. Each of these spellings should be decided once, with the generated output staying exactly as it is.

The generated React class and the JSX beside it only work together if they agree on names. A component gets a private field, the root also gets a callback with the same name plus a Ref suffix, the initialization code binds that callback, and the markup has a ref attribute pointing at it. Today that agreement rests on several string concatenations that happen to match. In BeginType alone, CodeGeneratingComponentRenderer.Camelify(CurrentName) is written five times, three of them followed by the Ref suffix.

The risk is greatest for the ref callback. Its name is assembled in BeginType and again in EmitProperty, a different method that starts from the value of the name property instead of CurrentName. Someone who changes the suffix in BeginType gets no compile error in C#; the mismatch only shows up in the emitted TypeScript, where the ref attribute would name a member nobody declared. So I want one method that turns a component name into its callback name, used from both sides.

The second repetition is the binding statement, which assigns a member to itself bound to this. BeginType writes it for the root callback and GetEventReference writes it for a handler method. Both have the same shape and differ only in the member name, so one small method that writes to BindingInitCodeWriter covers both. It has to take the finished member name, not the component name: the callback name already carries its suffix, and passing it through Camelify a second time would rely on that method leaving such a name alone, which I would rather not assume.

The third is the plain reference, "this." followed by the camelified source name. GetEventReference, GetElementBinding and GetRefBinding each build it from val.SourceRef.Name. I could make GetRefBinding call GetElementBinding, since their results are equal, but that would tie two overrides together that answer different questions for the base class. A shared helper underneath them removes the copy and leaves each free to change. In BeginType I prefer a local for the camelified field name, because the field declaration needs the bare name and the assignment needs it after "this.", both within a few lines.

Take a root named Chart whose camelified form is presumably chart, with type T. The present lines give the field "private chart: T", the callback opening "private chartRef(r: T) {", the assignment "this.chart = r;", the initialization line "this.chartRef = this.chartRef.bind(this);" and the attribute "ref={this.chartRef}". Under the new lines the local holds chart, the callback helper returns chartRef, and the five strings come out character for character the same. The difference is only that all four uses of chartRef come from one rule.

For an event whose source is named OnSeriesAdded and is not in _boundItems, the present code writes "this.onSeriesAdded = this.onSeriesAdded.bind(this);" and returns "this.onSeriesAdded", again assuming the usual camel casing. The new code does the same through the two helpers. The branch does not record the handler name, so a handler used by two events still gets two binding lines. That is harmless in the output, and changing it would alter the generated text, so I leave it. When the source name is in _boundItems, no binding line is written and only the reference comes back, as now.

Nothing outside the class needs to follow. CodeGeneratingComponentRenderer constructs this emitter with options and a result, and that constructor stays as it is; the new methods are private. The order of writes matters too: the field declaration still comes before the callback, and the binding line is still written after the callback body is closed, so each writer receives its lines in the same sequence.

A test should pin the output instead of the helpers. Rendering a named root with a bound event handler and comparing the fields, the initialization code and the markup against fixed text would cover all three spellings. The most valuable check is that the name inside the ref attribute equals both the declared callback and the bound one, including for a root name that already starts in lower case.

@@ -97,7 +97,8 @@
 
                 // Declares a typed field named after the component, which the this.<name>
                 // references from GetElementBinding and GetRefBinding point at.
-                this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + CurrentTypeName);
+                var fieldName = CodeGeneratingComponentRenderer.Camelify(CurrentName);
+                this.BindingFieldsWriter.WriteLine("private " + fieldName + ": " + CurrentTypeName);
 
                 // The root gets a ref callback that stores the mounted instance and calls
                 // setState({}) to re-render. The init code binds that callback to this so it keeps
@@ -105,13 +106,14 @@
                 // the root tag to hook it up.
                 if (this.IsRoot)
                 {
-                    this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + "Ref(r: " + CurrentTypeName + ") {");
+                    var refCallbackName = ToRefCallbackName(CurrentName);
+                    this.BindingFieldsWriter.WriteLine("private " + refCallbackName + "(r: " + CurrentTypeName + ") {");
                     this.BindingFieldsWriter.IncreaseIndent();
-                    this.BindingFieldsWriter.WriteLine("this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = r;");
+                    this.BindingFieldsWriter.WriteLine("this." + fieldName + " = r;");
                     this.BindingFieldsWriter.WriteLine("this.setState({});");
                     this.BindingFieldsWriter.DecreaseIndent();
                     this.BindingFieldsWriter.WriteLine("}");
-                    this.BindingInitCodeWriter.WriteLine("this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + "Ref = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + "Ref.bind(this);");
+                    WriteBindToThis(refCallbackName);
                 }
             }
         }
@@ -140,6 +142,32 @@
             Writer.DecreaseIndent();
             Writer.WriteLine(">");
             Writer.IncreaseIndent();
+        }
+
+        /// <summary>
+        /// Gives the name of the ref callback that belongs to the named root component. The
+        /// declaration, the bind line and the ref attribute all have to use this name.
+        /// </summary>
+        private static string ToRefCallbackName(string componentName)
+        {
+            return CodeGeneratingComponentRenderer.Camelify(componentName) + "Ref";
+        }
+
+        /// <summary>
+        /// Gives the expression that reads the field or handler method generated for a name.
+        /// </summary>
+        private static string ToMemberReference(string name)
+        {
+            return "this." + CodeGeneratingComponentRenderer.Camelify(name);
+        }
+
+        /// <summary>
+        /// Writes the init code that binds a method to this. The member name is used as it is,
+        /// so it must already be camelified.
+        /// </summary>
+        private void WriteBindToThis(string memberName)
+        {
+            this.BindingInitCodeWriter.WriteLine("this." + memberName + " = this." + memberName + ".bind(this);");
         }
 
         string GetAnonName()
@@ -162,10 +190,10 @@
 
                 if(!_boundItems.Contains(val.SourceRef.Name))
                 {
-                    this.BindingInitCodeWriter.WriteLine("this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + " = this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + ".bind(this);");
-                }
-
-                return "this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
+                    WriteBindToThis(CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name));
+                }
+
+                return ToMemberReference(val.SourceRef.Name);
             }
             return GetNullString();
         }
@@ -249,7 +277,7 @@
                 // The attribute points at the callback that BeginType declared under the same
                 // camelified name. Example: a root named Chart gets ref={this.<camelified
                 // Chart>Ref}.
-                Writer.Write("ref={this." + CodeGeneratingComponentRenderer.Camelify(this.GetValueAsString(val, true)) + "Ref}");
+                Writer.Write("ref={this." + ToRefCallbackName(this.GetValueAsString(val, true)) + "}");
             }
 
 
@@ -281,12 +309,12 @@
         protected override string GetElementBinding(CodeGenerationItemBuilderPropertyInfo val)
         {
             // Points at the field that BeginType declared for the named component.
-            return "this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
+            return ToMemberReference(val.SourceRef.Name);
         }
 
         protected override string GetRefBinding(CodeGenerationItemBuilderPropertyInfo val)
         {
-            return "this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
+            return ToMemberReference(val.SourceRef.Name);
         }
 
         public override void EmitSubProperty(int subPropCount, string prop, Win.Description.CodeGenerationItemBuilderPropertyInfo val, Win.Description.TypeDescriptionContext context)
